When a cheque's confirmation fails after printing, the cashier always gets the same popup: the result of a return needs reconciling and the return must not be repeated. The popup says this for sale cheques too, even though the confirmations run for every cheque. Neither the popup nor the log line says which order is affected, so an administrator cannot tell which cheque to reconcile. The warning should match the cheque: a return for refunds, a payment for sales. Both the popup and the log should identify the order, and the log should also identify the task.

After printing, `After` runs `rules.AfterManagedBankCheque` and `rules.AfterCashPartial` for every cheque task. Nothing around those two calls checks `task.IsRefund`; that flag only gates the enter and exit tracing and the `ReturnBoundServiceTrace.Capture` call. When either call throws, the catch block traces the rejection and logs "cash partial confirmation requires reconciliation: " followed by the exception type name. It then shows a fixed popup: "ZenraLor: результат возврата требует сверки. Не повторяйте возврат через кассу."

That text is about a return. A sale cheque whose managed bank confirmation fails reaches the same catch and shows the same words. So the cashier is told a return needs reconciling when no return happened, and nothing warns them not to repeat the payment. The second gap is identification. The log line carries only the exception type and the popup carries nothing. Once the cashier has closed the popup, nothing ties the warning to an order. The whole point of the message is that someone has to reconcile one specific cheque.

What I want is a popup chosen by `task.IsRefund`. Refunds keep today's return wording word for word. Sales get an equivalent sentence about payment. Both get the order appended. The log line keeps its current prefix and the exception type name in the same position, and gains the order, the task id and the refund flag at the end. Keeping the prefix matters because anyone filtering the plugin log for "cash partial confirmation requires reconciliation" should still find these lines.

I considered putting the cheque kind into the text with a ternary inside the `ShowErrorPopup` call. That makes the catch block the place where wording lives, and it would grow with each new piece of context. I prefer two constants next to the fields and two small static helpers at the end of the class: one builds the popup text, one builds the log line. The catch block then reads as before: trace, log, warn. The helpers depend only on the task and the exception, so they can be checked on their own.

I also considered giving the caller an option to supply its own texts. Nothing asks for that, and the only construction site passes just the coordinator, so the constructor stays as it is. `task.OrderId` and `task.Id` are already used in this method, in the `TraceReturn` and `ReturnBoundServiceTrace.Capture` calls. Concatenating them into a string works whatever their exact type is, and `task.IsRefund` prints as "True" or "False".

An example is a sale cheque where `AfterManagedBankCheque` throws an `InvalidOperationException`. Today the log reads "cash partial confirmation requires reconciliation: InvalidOperationException" and the popup speaks of a return. With the new lines the log reads the same, followed by " (order <order id>, task <task id>, refund False)". The popup reads "ZenraLor: результат оплаты требует сверки. Не повторяйте оплату через кассу. Заказ: <order id>."

For a refund whose `AfterCashPartial` throws, the popup starts with exactly today's return sentence and then adds " Заказ: <order id>.", and the log ends with "refund True". The rejection trace, the not-rethrowing and the exit trace in `finally` stay as they are. Only the contents of the two strings change.

Some edge cases. A null `result` still passes `false` into `AfterCashPartial`, and that does not touch the new code. If the task has no order, the concatenation produces an empty order field rather than throwing. I don't want the helpers to be able to throw, because they run inside the catch block that stands between a failed confirmation and the cashier. That is why they only concatenate and never format. `Before` is out of scope: it rethrows and shows no popup of its own, so its messages are not this class's to shape.

Three comments become inaccurate and need mending. The file header says an error after printing is logged and shown in a popup; it should say both name the order and the popup matches the cheque kind. The comment in the catch block says the cashier is warned not to repeat the return; it should cover the sale case. The class summary should say that a failed confirmation produces a warning naming the order.

A test should pin down four things. A refund task yields the unchanged return sentence followed by the order. A sale task yields the payment sentence. The log line still starts with the old prefix and the exception type name. The log line contains the task id and the refund flag.

@@ -3,7 +3,8 @@
  * first checks managed bank cheques and runs the cash partial checks only when that step returns
  * false; the fiscal witness records the cheque once those checks pass. After printing, the witness
  * records the result first, and the two confirmations follow. An error before printing is
- * rethrown. An error after printing is logged and shown in a popup instead. Refund cheques are
+ * rethrown. An error after printing is logged and shown in a popup instead; both name the order,
+ * and the popup speaks of a return or of a payment to match the cheque. Refund cheques are
  * traced at enter, exit and rejection.
  */
 using Resto.Front.Api;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// Обработка кассовых чеков: до печати — проверки банковских чеков и частичных возвратов
-    /// наличными по правилам, после печати — их подтверждение; каждый чек пишется в фискальный журнал.</summary>
+    /// наличными по правилам, после печати — их подтверждение; каждый чек пишется в фискальный журнал.
+    /// Если подтверждение не удалось, кассир видит предупреждение с номером заказа.</summary>
     internal sealed class CashPartialChequeProcessor : ChequeTaskProcessorCompatibility
     {
         private readonly RuleCheckoutCoordinator rules;
         private readonly FiscalWitnessRecorder witness;
+
+        // Popup texts for a cheque whose confirmation after printing failed. The order is appended
+        // so the cashier can tell which cheque has to be reconciled.
+        private const string RefundReconciliationText = "ZenraLor: результат возврата требует сверки. Не повторяйте возврат через кассу.";
+        private const string SaleReconciliationText = "ZenraLor: результат оплаты требует сверки. Не повторяйте оплату через кассу.";
 
         public CashPartialChequeProcessor(RuleCheckoutCoordinator rules)
         {
@@ -79,15 +86,33 @@
             catch (System.Exception reason)
             {
                 rules.TraceReturn(AfterCallback, "rejected", task.OrderId, default, task, device.Id, result?.Success, reason);
-                Resto.Front.Api.PluginContext.Log.Warn("cash partial confirmation requires reconciliation: " + reason.GetType().Name);
-                // The error is not rethrown. The cashier is warned not to repeat the return,
-                // because its outcome has to be reconciled.
-                vm.ShowErrorPopup("ZenraLor: результат возврата требует сверки. Не повторяйте возврат через кассу.", null);
+                Resto.Front.Api.PluginContext.Log.Warn(ReconciliationLogLine(task, reason));
+                // The error is not rethrown. The cashier is warned not to repeat the return or the
+                // payment, because its outcome has to be reconciled; the popup names the order.
+                vm.ShowErrorPopup(ReconciliationPopupText(task), null);
             }
             finally
             {
                 if (task.IsRefund) rules.TraceReturn(AfterCallback, "exit", task.OrderId, default, task, device.Id, result?.Success);
             }
         }
+
+        /// <summary>
+        /// Текст предупреждения кассиру: для возврата — про возврат, для продажи — про оплату,
+        /// с номером заказа для сверки.</summary>
+        private static string ReconciliationPopupText(ChequeTask task)
+        {
+            var text = task.IsRefund ? RefundReconciliationText : SaleReconciliationText;
+            return text + " Заказ: " + task.OrderId + ".";
+        }
+
+        /// <summary>
+        /// Строка журнала для неудачного подтверждения после печати. Начало строки прежнее,
+        /// к нему добавлены заказ, задача и признак возврата.</summary>
+        private static string ReconciliationLogLine(ChequeTask task, System.Exception reason)
+        {
+            return "cash partial confirmation requires reconciliation: " + reason.GetType().Name
+                + " (order " + task.OrderId + ", task " + task.Id + ", refund " + task.IsRefund + ")";
+        }
     }
 }
